The password category screen shows every Password category plus "Uncategorized" with no way to narrow the list. As categories pile up, finding one means scrolling through all of them. The view model should let the page filter the categories by a typed search term. Matching should ignore case and surrounding spaces, and an empty term should show the full list as it does today.

Today PopulateValues loads all categories and accounts and files blank-category accounts under "Uncategorized". It counts accounts per category name, then assigns Categories directly from AllCategories filtered to ModuleName "Password" or Name "Uncategorized". That assignment is the only place Categories is set. Nothing remembers the unfiltered Password list, so there is nothing to narrow down later. The only way to change what is shown is to reload everything.

I want a bindable search text on the view model. I keep the module-filtered list in a private field and build Categories from that field and the current search text. Setting the text re-runs the filter. PopulateValues fills the field and runs the same filter, so a reload keeps whatever term is already typed. I considered folding the term into the existing Where in PopulateValues. That would force a full reload of categories and accounts on every keystroke, and it would rerun the side effect that rewrites blank account categories. Filtering an in-memory list keeps keystrokes cheap and leaves the counting logic untouched.

Matching trims the term, lower-cases both sides with ToLowerInvariant and uses Contains. This stays within System.Linq and string members the file already relies on, so no new import is needed. A null or whitespace term assigns the stored list itself, so the default behaviour matches today's. Callers that wait for Categories to contain a given name and count still find the same items with the same Count values, because counts are computed before filtering and the filter never touches them. A category whose Name is null is skipped when a term is present rather than throwing. If the text is set before PopulateValues has finished, the stored list is still null. In that case the filter returns early and leaves Categories as it is, and the later population applies the term.

Take categories Email with three accounts, Bank with two and Uncategorized with one. With no search text, both the present and the new code show all three with counts 3, 2 and 1. Typing "em" leaves only Email with Count 3. Typing "  BANK " trims and lower-cases to "bank" and leaves only Bank with Count 2. Clearing the text brings back all three without reloading. Today none of this narrowing is possible, because the list is fixed at population time.

A test should pin down several cases. An empty term yields exactly the current list. A mixed-case, padded term matches case-insensitively. Changing SearchText after population updates Categories without another load. A term set before population is honoured once population completes. The Uncategorized entry should be filtered like any other name, not forced to stay visible.

@@ -18,6 +18,8 @@
     public class PasswordCategoryViewModel : BaseViewModel
     {
         private List<Category> _categories;
+        private List<Category> _passwordCategories;
+        private string _searchText;
 
         public bool IsBackButtonVisible => false;
 
@@ -28,6 +30,16 @@
             get { return _categories; }
             set { SetProperty(ref _categories, value); }
         }
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
         public ICommand NewCommand => new Command(SelectOption);
 
         public async void PopulateValues()
@@ -57,7 +69,26 @@
             }
 
             // Uncategorized is kept whatever module it belongs to.
-            Categories = AllCategories.Where(x => x.ModuleName == "Password" || x.Name == "Uncategorized").ToList();
+            _passwordCategories = AllCategories.Where(x => x.ModuleName == "Password" || x.Name == "Uncategorized").ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_passwordCategories == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                Categories = _passwordCategories;
+                return;
+            }
+
+            // Matching ignores case and surrounding spaces: "  BANK " finds "Bank".
+            var term = SearchText.Trim().ToLowerInvariant();
+            Categories = _passwordCategories.Where(x => x.Name != null && x.Name.ToLowerInvariant().Contains(term)).ToList();
         }
 
         private async void SelectOption()
